When parsing a StatusRecord from a binary stream fails partway, for example on truncated input, the record is left with some fields from the new data and the rest from before. Such a mix never existed on the device. A failed parse should leave all seven fields as they were, while still marking the record as failed and rethrowing the exception. The byte layout must not change.

ParseBinaryStream passes the record's own fields as the out arguments of each UnPack call, so every successful read replaces a live value at once. If a later read throws, the catch block sets Parsed to Error and rethrows, but the fields already read keep their new values, as the comment there admits. The Error status tells a caller that the parse failed. It does not say which fields are new and which are old, and nothing in the method can restore the earlier values. The cause is that reading and storing happen in the same step.

Take a record holding flags 1, count 2, offset 3 and older values in the rest, and a stream that carries 10 and 20 and then ends. Under the present lines flags becomes 10 and count becomes 20, and the third UnPack then presumably throws because no bytes remain. The caller is left with 10 and 20 beside a delta, level, mode and details from the previous reading. Even offset is uncertain, since its field is handed over as an out argument and may be written before the exception escapes. With the new lines the same stream leaves flags 1, count 2 and offset 3, and the other four fields are untouched too. A complete stream gives the same seven values and the same Success status as today.

I read into local variables and assign the fields only once all seven reads are through. The alternative is to save the old values and put them back in the catch block, but that still exposes half-read state during the parse and adds a restore path that has to be right. Plain assignments of finished values to private fields have nothing in them that can fail, so after the last read the record moves over as a whole. The locals carry a new prefix because the method already has a parameter called count, which a local of that name would collide with.

Several things must hold still. The reads stay in the same order with the same types, so the layout shared with ToBinaryStream is unaffected. The exception is still rethrown as it is, and Parsed is still set to Error first, so failure detection works as before. The reader is not rewound, so bytes consumed before the failure stay consumed. The one difference a caller can notice is that values read before a failure no longer appear in the record. Code that salvages them is unlikely, but worth a quick search. The header comment also needs a word, because a new field now needs its assignment after the reads as well as its place in the read order.

A test should fill a record with known values, parse a stream cut short after two fields, and check that the exception arrives, that Parsed is Error and that all seven properties still hold their old values. A second case should cut the stream inside details, the last field read, because that is where the present code has already replaced the six numeric fields. A round trip through ToBinaryStream and back should confirm that a full parse still replaces everything and reports Success.

@@ -2,8 +2,9 @@
  * Holds one device record made of six numeric fields of types TU16 and TS16 and a nested
  * CameraRecord, and converts it to and from a binary stream. ToBinaryStream and ParseBinaryStream
  * walk the fields in the same declared order, which defines the byte layout, so a field added to
- * one must be added to the other at the same position. Equality is decided field by field, and the
- * type number appears both as RecordId and in Type_Id.
+ * one must be added to the other at the same position. Parsing stores the fields only after all of
+ * them have been read, so a new field also needs its assignment there. Equality is decided field by
+ * field, and the type number appears both as RecordId and in Type_Id.
  */
 using System;
 
@@ -232,25 +233,36 @@
 			}
 		}
 		/// <summary>
-		/// Reads the seven fields in write order, replacing the current values as it goes.
+		/// Reads the seven fields in write order and replaces the current values only when all of
+		/// them could be read.
 		/// </summary>
 		public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
 		{
 			try {
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.flags);
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.count);
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out this.offset);
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out this.delta);
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.level);
-				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.mode);
-				global::Brimeto.Types.Globals.UnPack<CameraRecord>(reader, out this.details);
+				global::Brimeto.Types.TU16 newFlags, newCount, newLevel, newMode;
+				global::Brimeto.Types.TS16 newOffset, newDelta;
+				CameraRecord newDetails;
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out newFlags);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out newCount);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out newOffset);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out newDelta);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out newLevel);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out newMode);
+				global::Brimeto.Types.Globals.UnPack<CameraRecord>(reader, out newDetails);
 				// Reached only when all seven fields were read without an exception.
+				this.flags = newFlags;
+				this.count = newCount;
+				this.offset = newOffset;
+				this.delta = newDelta;
+				this.level = newLevel;
+				this.mode = newMode;
+				this.details = newDetails;
 				base.Parsed = global::Brimeto.Types.ParsedStatus.Success;
 				return;
 			}
 			catch (global::System.Exception) {
-				// Records the failure before rethrowing; fields read before the failure keep their
-				// new values.
+				// Records the failure before rethrowing; all fields keep the values they had before
+				// the call.
 				base.Parsed = global::Brimeto.Types.ParsedStatus.Error;
 				throw;
 			}
